The tandem follow camera eases its yaw, pitch, height and side position, but its pull-back distance is recomputed from the pair's spread on every physics step and applied at once. When the two targets move apart or together quickly, the camera jumps forward or back along its view direction while everything else glides. We want an optional damping setting that eases the distance toward the spread-based value, plus a way to skip the easing once, for example after the targets are repositioned. With the setting left at its default, the camera should behave exactly as it does today.

Right now FixedUpdate writes the `distance` field straight from the tandem target. It takes half of `SmoothFollowCamTargetTandem.distance` and adds `distanceOffset`. Every other quantity the camera tracks goes through a Lerp or LerpAngle with its own damping factor: `currentRotationAngle`, `currentRotationAngleUp`, `currentHeight` and `currentSide`. The distance is the only one without a damping term. A sudden change in the pair's separation therefore moves the camera by the full difference along its backward direction in a single step. The header comment even lists what is eased, "yaw, pitch, x and y", and distance is missing from that list.

I want to add a public `distanceDamping` float that defaults to 0. When it is 0 or less, the camera keeps the present behaviour and snaps to the wanted distance. When it is above 0, `distance` lerps toward the wanted value with `distanceDamping * Time.deltaTime`, the same pattern the height and side use. Defaulting to 0 rather than to the 2 or 3 the other dampings use is deliberate. The test that builds a tandem camera only sets `target`, `targetOBJECT` and `distanceOffset`, and it expects the distance to equal half the spread plus the offset straight away. A nonzero default would change what that caller sees.

Easing has a start-up problem. The `distance` field is serialised with a default of 10, so the first step would lerp from 10 toward whatever the spread demands, even if that value has nothing to do with the scene. The existing smoothed axes avoid this because they start from the transform's real position and angles. Distance has no such physical source; `distance` is the only memory of it. So I keep a private `hasDistance` flag. The first step after OnEnable takes the wanted distance directly, and later steps ease. OnEnable clears the flag, so a camera that is disabled and enabled again also starts clean rather than easing from a stale value.

I also want to expose a public `SnapDistance()` that clears the same flag. A scene that teleports the two targets, or swaps which pair is followed, would otherwise see the camera slowly slide to the new distance. That is exactly the kind of jump the caller wants to take at once. I considered having callers set `distanceDamping` to 0 for one frame instead. That is clumsy, and it depends on FixedUpdate timing, so a one-shot method is cleaner. The name is something users must call, so the task describes the ability without naming it.

I thought about interpolating the half-spread itself and leaving `distanceOffset` unsmoothed. Lerping the final sum is simpler and matches how height is handled, where `height` is folded into `wantedHeight` before the Lerp. It also means that changing `distanceOffset` in the inspector eases too, which seems desirable. Clamping the distance to a range is a different feature, and I leave it out.

Here is an example with `distanceOffset` 4. The pair is 20 apart, so the wanted value is 14. Today `distance` becomes 14. With the new code it is also 14 on the first step, whatever the damping. Now suppose the separation jumps to 40 on the next step, so the wanted value is 24. Today the camera's distance becomes 24 immediately. With the default cushion of pitch and yaw 0 and camera y 3, the camera moves from 17 to 27 behind the target on z in one step. With `distanceDamping` 2 and a step of 0.02, the factor is 0.04 and the distance becomes 14 + 0.04 × 10 = 14.4. It then keeps closing the gap geometrically on later steps. Mathf.Lerp clamps its factor to 1, so a damping large enough that damping times deltaTime reaches 1 behaves like a snap. That is harmless. A negative damping falls into the snap branch.

The placement comment quotes "distance 14", and the header says only yaw, pitch, x and y are eased. I need to update both, so that the placement comment refers to the current, possibly eased distance and the header mentions the optional distance easing. The existing comment about `targetOBJECT` needing the component stays true, because the component is still read every step before any easing.

A test should pin down four things. With damping 0, `distance` equals half the spread plus the offset on every step, as today. With damping above 0, the first step still equals the wanted value exactly. After the spread changes, the distance lies strictly between the old and new wanted values. After `SnapDistance()`, the next step lands exactly on the wanted value again.

Nothing else in the program should need to change. All existing field names stay the same, the serialised defaults of the existing fields stay the same, and the new field's default reproduces the present output.

@@ -1,7 +1,8 @@
 /*
  * Follows the tandem target like a single-target smooth follow, but the pull-back distance grows
  * with the spread of the pair, read from the SmoothFollowCamTargetTandem on targetOBJECT. It eases
- * yaw, pitch, x and y, places the camera behind target, then aims at it.
+ * yaw, pitch, x and y, and the distance too when distanceDamping is above 0, places the camera
+ * behind target, then aims at it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject targetOBJECT;
 	public float distance = 10f;
 	public float distanceOffset ;
+	// How quickly distance follows changes in the pair's spread; 0 or less snaps to it every step.
+	public float distanceDamping = 0f;
+	
+	// False until a distance has been taken, so the first step snaps instead of easing from the default.
+	private bool hasDistance;
 	
 	public float height = 5f;
 	public float side = 5f;
@@ -21,13 +27,30 @@
 	public float rotationDampingSide = 3f;
 	public float rotationDampingHeight = 3f;
 
+	void OnEnable () {
+		hasDistance = false;
+	}
+	
+	// Makes the next step take the wanted distance at once, e.g. after the targets are repositioned.
+	public void SnapDistance () {
+		hasDistance = false;
+	}
+
 	void FixedUpdate () {
 		if (!target)
 			return;
 		
 		// Half the separation plus distanceOffset; targets 20 apart with an offset of 4 give 14.
 		// targetOBJECT must carry that component, or reading distance throws.
-		distance = (targetOBJECT.GetComponent<SmoothFollowCamTargetTandem>().distance/2)+ distanceOffset;
+		float wantedDistance = (targetOBJECT.GetComponent<SmoothFollowCamTargetTandem>().distance/2)+ distanceOffset;
+		
+		// With distanceDamping above 0 the distance eases toward the wanted value like the other
+		// axes; the first step after enabling or SnapDistance takes it at once.
+		if (distanceDamping > 0f && hasDistance)
+			distance = Mathf.Lerp (distance, wantedDistance, distanceDamping * Time.deltaTime);
+		else
+			distance = wantedDistance;
+		hasDistance = true;
 		
 		
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -53,7 +76,8 @@
 		
 
 		// The x and y from both offsets are overwritten below, so only z keeps them; with yaw and
-		// pitch 0, distance 14 and camera y 3, the camera ends 17 behind the target on z.
+		// pitch 0, a current (possibly eased) distance of 14 and camera y 3, the camera ends 17
+		// behind the target on z.
 		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		transform.position -= currentRotationUp * Vector3.forward * currentDistanceHeight;
